Document models can only describe the invoice as a whole. A consolidated invoice cannot show a line per service with its own quantity, price or department, and a model using [Nome do Departamento] is refused when the selected services span several departments.

Let a model contain a stretch between [Início dos Serviços] and [Fim dos Serviços] that is written once per service, in order, with every existing placeholder describing that service alone. Inside it, also accept [Número do Item], [Quantidade], [Unidade de Medida] and [Valor Unitário]. Markers without a matching pair must be refused with a clear message. Models without markers must produce the same text.

The template version of criaDiscriminacaoDosServicos treats Modelo.Texto as one flat string. Every placeholder check asks whether that whole text contains a placeholder, every one except the fee check then looks at the full list of faturaveis, and the final text starts from Modelo.Texto with plain Replace calls. There is no notion of a part of the text that belongs to one service, so a consolidated invoice with five services can only be described in aggregate.

The department rule shows the cost best. When the text contains [Nome do Departamento], the code counts the distinct department names and throws if there is more than one. That is correct for a flat text, since the comment above it says only the first item's name is written, and one name cannot stand for two departments. But it also means the person writing the model has no way to express "this service, for this department". The unit check follows the same pattern.

The need is therefore a repeated stretch, delimited by two markers the user types in the model. I keep the bracket syntax and the Portuguese wording of the existing placeholders, so [Início dos Serviços] and [Fim dos Serviços] read like the rest of the vocabulary. The markers are constants because each is used both for searching and for measuring its own length, and a mismatch between those two uses would cut the text in the wrong place.

The main design decision is to run the existing filling code on a piece of text and a list of items, instead of on the whole model. I move the body into preencheTexto, which takes the text as a parameter, and every check that reads Modelo.Texto reads that parameter instead. For the repeated stretch I call it with a list holding a single FaturavelBO. All current placeholders then work inside the stretch without a second implementation, and the "only one department" and "only one unit" rules are satisfied naturally, because a list of one has at most one distinct name.

The obvious alternative is to iterate over nota.Itens, as the plain description does through its own overload. I reject it because the department, unit, cost centre, dotação and nota de empenho are all read from the faturável in these checks. Going through the items would mean joining back to the faturáveis, and it would also bring any item that has no faturável behind it into a stretch that is meant to list services.

Another alternative is to expand the repeated stretch first, put the result back in the model text and then run the existing code once over everything. That is shorter but wrong in two ways. The checks would no longer know whether a placeholder was inside or outside the stretch, and a service description that happened to contain a bracketed name would be substituted again by the outer pass. Filling each piece separately and appending it to a StringBuilder keeps text already written out of reach of the later pieces.

Text outside the markers keeps its present meaning. If [Nome do Departamento] appears before the stretch, that piece is filled with the complete list and the existing rule still throws for two departments. A model may contain several stretches, and the loop simply continues from the end of the previous one. With no markers at all the loop never runs, posicao stays at 0, and the whole text goes through preencheTexto with all faturaveis, which is what happens today.

Take a model whose text is [Início dos Serviços], a line break, "[Número do Item]. [Nome do Departamento]: [Quantidade] [Unidade de Medida]", a line break and [Fim dos Serviços]. The first service has department "Frota", quantity 2 and unit "h"; the second has "Obras", quantity 3 and unit "un". Under the present lines the distinct count is 2, so the user gets the message asking for services from just one department. Under the new lines the text is "1. Frota: 2 h" followed by "2. Obras: 3 un", each ending in a line break.

If both services belong to "Frota", the present lines pass the check, but nothing in them recognises the markers as a repetition, so no line per service can come out. The new lines give "1. Frota: 2 h" and "2. Frota: 3 un". If the second service has no department, both the present and the new code refuse with the message about services related to departments, since the missing-name check still runs for each single-item list. I want to keep that, because a half-empty line on an invoice is worse than a refusal.

Line breaks need a decision. People will naturally put each marker on its own line, and if the break after it survived, every service would be preceded by a blank line. So when a marker begins a line, the break right after it is consumed with it. When a marker sits in the middle of a line, nothing is swallowed, so an inline stretch such as "Serviços: [Início dos Serviços][Quantidade]; [Fim dos Serviços]" keeps the break that separates it from the next line. Both "\r\n" and "\n" are recognised, because I do not know which one the stored models use.

Unbalanced markers must not leak into an invoice. An opening marker without a closing one ends the loop and leaves the marker in the final piece; a closing marker without an opening one stays in an outer piece; a nested opening marker ends up inside the repeated piece. In all three cases preencheTexto sees a marker that should have been consumed, so a single check there covers them and names the model, in the tone of the other messages. A model that today carries one of these bracketed names as literal text would behave differently, but that is improbable.

The four new placeholders are substituted only inside the stretch, before the shared filling. Outside it they stay as literal text, as now, because a quantity or unit price has no single value for a whole invoice. Doing them first also means that a description inserted later is not searched for them. Quantity uses the "0.##" format and the unit price two decimals. I format the price through string.Format so that a missing price, if the property allows one, becomes empty text. A null unit of measure is likewise removed by Replace.

One consequence deserves care: [Valor Taxa De Administracao] inside the stretch is computed from one service. If it is rounded there, the sum of the lines may differ by a cent from the same placeholder outside. That is inherent in showing a rounded share per line, so I leave it alone. The existing requirement that the client have a non-zero TaxaDeAdministracao applies in either position.

The API service calls BuildNota and CriaNotas on this builder, and neither signature changes. Tests should pin a model without markers giving the same text as before, two departments accepted inside the stretch and refused outside it, and numbering that restarts in a second stretch. They should also cover markers on their own lines versus inline, and each of the three unbalanced cases. One more useful case is a service description containing "[Quantidade]", which should come out untouched.

@@ -52,6 +52,13 @@
         private MunicipioBO municipioDePrestacao;
         private ModeloDeDocumentoBO modelo;
         private CfopBO cfop;
+
+        /// <summary>
+        /// Typed by users in the model text to delimit the stretch that is repeated for each
+        /// billable item, so these names must not change once models use them.
+        /// </summary>
+        private const string InicioDosServicos = "[Início dos Serviços]";
+        private const string FimDosServicos = "[Fim dos Serviços]";
 
         /// <summary>
         /// A missing company throws, so any build path stops at its first use of Empresa when
@@ -594,34 +601,112 @@
         }
 
         /// <summary>
-        /// Every placeholder in the model text adds its own checks and throws with a user message
-        /// before any text is built. The checks run in order, so the first failing rule decides the
-        /// message.
+        /// Fills the model text. A stretch between the two service markers is written once per
+        /// billable item, in group order, and its placeholders describe that item alone; the text
+        /// around it describes the whole group. Each piece is filled separately, so data written
+        /// by one piece is never searched for placeholders by another.
         /// </summary>
         private string criaDiscriminacaoDosServicos(NotaFiscalDeServicosDTO nota, ClienteFornecedorBO cliente, IEnumerable<FaturavelBO> faturaveis)
         {
             // Valida
             if (faturaveis == null || !faturaveis.Any()) throw new Exception("Nenhum serviço a faturar selecionado!");
+
+            var texto = Modelo.Texto;
+            var builder = new StringBuilder();
+            var posicao = 0;
+            var inicio = texto.IndexOf(InicioDosServicos, StringComparison.Ordinal);
+            while (inicio >= 0)
+            {
+                var inicioDaSecao = consultaFimDoMarcador(texto, inicio, InicioDosServicos);
+                var fimDaSecao = texto.IndexOf(FimDosServicos, inicioDaSecao, StringComparison.Ordinal);
+                // An unclosed section stays in the remaining text, where preencheTexto refuses it.
+                if (fimDaSecao < 0) break;
+
+                // Texto anterior à seção, referente a todos os serviços
+                builder.Append(preencheTexto(texto.Substring(posicao, inicio - posicao), nota, cliente, faturaveis));
+
+                // Seção repetida para cada serviço
+                var secao = texto.Substring(inicioDaSecao, fimDaSecao - inicioDaSecao);
+                var numeroDoItem = 0;
+                foreach (var faturavel in faturaveis)
+                {
+                    numeroDoItem++;
+                    builder.Append(preencheSecaoDoServico(secao, numeroDoItem, nota, cliente, faturavel));
+                }
+
+                posicao = consultaFimDoMarcador(texto, fimDaSecao, FimDosServicos);
+                inicio = texto.IndexOf(InicioDosServicos, posicao, StringComparison.Ordinal);
+            }
+
+            // Without markers this is the whole model text.
+            builder.Append(preencheTexto(texto.Substring(posicao), nota, cliente, faturaveis));
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position right after the marker. A marker that begins a line also takes the
+        /// line break that follows it, so markers on their own lines leave no blank lines behind;
+        /// a marker in the middle of a line takes nothing else.
+        /// </summary>
+        private static int consultaFimDoMarcador(string texto, int posicao, string marcador)
+        {
+            var fim = posicao + marcador.Length;
+            var iniciaLinha = posicao == 0 || texto[posicao - 1] == '\n';
+            if (!iniciaLinha) return fim;
+            if (string.CompareOrdinal(texto, fim, "\r\n", 0, 2) == 0) return fim + 2;
+            if (string.CompareOrdinal(texto, fim, "\n", 0, 1) == 0) return fim + 1;
+            return fim;
+        }
+
+        /// <summary>
+        /// Fills the repeated section for one billable item. The placeholders replaced here have
+        /// no meaning for a whole invoice, so they are known only inside the section. They go
+        /// first, so that a description inserted afterwards is not searched for them.
+        /// </summary>
+        private string preencheSecaoDoServico(string secao, int numeroDoItem, NotaFiscalDeServicosDTO nota, ClienteFornecedorBO cliente, FaturavelBO faturavel)
+        {
+            var texto = secao.Replace("[Número do Item]", numeroDoItem.ToString());
+            texto = texto.Replace("[Quantidade]", faturavel.Quantidade.ToString("0.##"));
+            texto = texto.Replace("[Valor Unitário]", string.Format("{0:#,##0.00}", faturavel.ValorUnitario));
+            texto = texto.Replace("[Unidade de Medida]", faturavel.UnidadeDeMedida);
+
+            // With a single item in the list, every other placeholder describes this item only.
+            return preencheTexto(texto, nota, cliente, new List<FaturavelBO> { faturavel });
+        }
+
+        /// <summary>
+        /// Fills one piece of the model text with the data of the given items, which must not be
+        /// empty. Every placeholder in the piece adds its own checks and throws with a user
+        /// message before the piece is built. The checks run in order, so the first failing rule
+        /// decides the message.
+        /// </summary>
+        private string preencheTexto(string texto, NotaFiscalDeServicosDTO nota, ClienteFornecedorBO cliente, IEnumerable<FaturavelBO> faturaveis)
+        {
+            // Paired markers were consumed by the caller, so any marker still here is unmatched
+            // or nested.
+            if (texto.Contains(InicioDosServicos) || texto.Contains(FimDosServicos))
+                throw new Exception("O modelo " + Modelo.Nome + " possui marcadores " + InicioDosServicos + " e " + FimDosServicos + " sem correspondência!");
             // Either fee placeholder requires a non-zero administration rate on the payer.
-            if ((Modelo.Texto.Contains("[Percentagem Taxa De Administracao]") || Modelo.Texto.Contains("[Valor Taxa De Administracao]")) && cliente.TaxaDeAdministracao == 0)
+            if ((texto.Contains("[Percentagem Taxa De Administracao]") || texto.Contains("[Valor Taxa De Administracao]")) && cliente.TaxaDeAdministracao == 0)
                 throw new Exception("O modelo " + Modelo.Nome + " requer que a taxa de administração seja previamente informada no cadastro do cliente!");
             // Department, unit and cost-center placeholders need every item to carry a name and
             // all names to be equal, because only the first item's name is written into the text.
-            if (Modelo.Texto.Contains("[Nome do Departamento]"))
+            if (texto.Contains("[Nome do Departamento]"))
             {
                 var existeSemDepartamento = faturaveis.Where(f => string.IsNullOrEmpty(f.NomeDoDepartamento)).Any();
                 if (existeSemDepartamento) throw new Exception("Para utilização do modelo " + Modelo.Nome + " selecione apenas serviços a faturar relacionados a departamentos!");
                 var quantidadeDeDepartamentos = faturaveis.Select(f => f.NomeDoDepartamento).Distinct().Count();
                 if (quantidadeDeDepartamentos > 1) throw new Exception("Para utilização do modelo " + Modelo.Nome + " selecione serviços a faturar de apenas um departamento!");
             }
-            if (Modelo.Texto.Contains("[Nome da Unidade]"))
+            if (texto.Contains("[Nome da Unidade]"))
             {
                 var existeSemUnidade = faturaveis.Where(f => string.IsNullOrEmpty(f.NomeDaUnidade)).Any();
                 if (existeSemUnidade) throw new Exception("Para utilização do modelo " + Modelo.Nome + " selecione apenas serviços a faturar relacionados a unidades!");
                 var quantidadeDeUnidades = faturaveis.Select(f => f.NomeDaUnidade).Distinct().Count();
                 if (quantidadeDeUnidades > 1) throw new Exception("Para utilização do modelo " + Modelo.Nome + " selecione serviços a faturar de apenas uma unidade!");
             }
-            if (Modelo.Texto.Contains("[Nome do Centro de Custos]"))
+            if (texto.Contains("[Nome do Centro de Custos]"))
             {
                 var existeSemCentro = faturaveis.Where(f => string.IsNullOrEmpty(f.NomeDoCentroDeCustos)).Any();
                 if (existeSemCentro) throw new Exception("Para utilização do modelo " + Modelo.Nome + " selecione apenas serviços a faturar relacionados a centros de custos!");
@@ -641,7 +726,7 @@
             var dotacoes = string.Empty;
             // Dotation and commitment-note numbers are gathered only when their placeholder is
             // present; otherwise they stay empty strings.
-            if (Modelo.Texto.Contains("[Números das Dotações Orçamentárias]"))
+            if (texto.Contains("[Números das Dotações Orçamentárias]"))
             {
                 var existeSemDotacao = faturaveis.Any(f => string.IsNullOrEmpty(f.NumeroDaDotacao));
                 if (existeSemDotacao) throw new Exception("Para utilização do modelo " + Modelo.Nome + " selecione apenas serviços a faturar que possuam o número da respectiva dotação orçamentária!");
@@ -651,7 +736,7 @@
 
             // Número das notas de empenho
             var notasDeEmpenho = string.Empty;
-            if (Modelo.Texto.Contains("[Números das Notas de Empenho]"))
+            if (texto.Contains("[Números das Notas de Empenho]"))
             {
                 var existeSemNota = faturaveis.Any(f => string.IsNullOrEmpty(f.NumeroDaNotaDeEmpenho));
                 if (existeSemNota) throw new Exception("Para utilização do modelo " + Modelo.Nome + " selecione apenas serviços a faturar que possuam o número da respectiva nota de empenho!");
@@ -676,7 +761,7 @@
             var valorDaTaxa = decimal.Round(valorPecasEServicos * (cliente.TaxaDeAdministracao / 100), 2);
 
             // Cria a descrição
-            var descricao = Modelo.Texto.Replace("\n", Environment.NewLine);
+            var descricao = texto.Replace("\n", Environment.NewLine);
             // Each Replace is a plain text substitution, so a placeholder missing from the model
             // changes nothing, and amounts use the current culture's separators.
             descricao = descricao.Replace("[Nome do Sacado]", nota.NomeDoCliente);
